The tourney info callback assumes everything goes right. If IOManager is not available, the response comes back empty, the army list is missing, or the object lacks a usable Tourney component, the callback fails with a bare NullReferenceException. That message does not say what went wrong. A response without armies also leaves MyArmies null, and the schedule list later reads its length and throws.

Each of these cases should instead log a clear message naming what is missing. The standing data that did arrive should still be kept for the other tourney screens, and a missing army list should behave as an empty one.

Today GetStatic builds a request and starts the coroutine from IOManager.Instance.SendRequest. Its lambda copies seven values out of answer into the public fields, fetches the Tourney component with GetComponent and pushes the division and group into it. Nothing in that path checks anything. If IOManager.Instance is null, the call throws while GetStatic runs from Start. If answer is null, the first line of the callback, reading answer.LastDivision, throws. If the object has no Tourney component, or its Division or Group dropdown is unassigned, the assignments into it throw. In every case the console shows a NullReferenceException with a stack trace through the coroutine machinery. The developer then has to work out which of four things was missing.

The army list deserves its own treatment. The callback copies answer.MyArmies straight into MyArmies. We know the schedule list loops from 1 up to TourneyManager.Instance.MyArmies.Length. So a response that simply leaves out the army array does not fail here. It fails later, on another screen, far from the cause. A player with no armies is a plausible state for a tourney. For the list, an empty array and a missing one should mean the same thing.

I want each failure to be named where it happens. A missing IOManager gets a Debug.LogError and an early return from GetStatic, so no request goes out. An empty answer gets a Debug.LogError and a return at the top of the callback. All fields then keep their defaults, which the header comment already calls zeros and a null army array. A null army list gets a Debug.LogWarning and becomes new int[0]. A missing Tourney component, or missing Division or Group dropdowns, gets a Debug.LogError that includes gameObject.name. The callback then returns before touching the component.

Order matters in that last case. The field copies stay ahead of the component checks. The other tourney screens read TourneyManager.Instance directly: results, schedule and dropdowns all use MyDivision, MyGroup, Round, LastRound, LastDivision and LastGroup. A broken Tourney wiring on this object should not also wipe the data those screens depend on. So when the component or its dropdowns are missing, the standing is still stored, and only the update of this object's screen is skipped. The message says exactly that.

I considered a gentler path for the dropdown case: skip only the caption lines and still call GetTourneyStanding and DropdownFulfill. DropdownFulfill almost certainly fills those same dropdowns, so it would probably throw right after. RequestedDivision and RequestedGroup are only useful for that standing request. A single check after GetComponent, covering the component and both dropdowns, stops before any of that. The Tourney object is never left half-configured. I also thought about checking that MyDivision lies within 1..LastDivision. But the dropdown code treats LastGroup as the group count of the last division only, and division 0 may well mean "not entered". A range check there would guess at rules this code does not state, so I leave the values alone.

Two concrete inputs show the difference. Take a response with MyDivision 2, MyGroup 3, Round 1 and no MyArmies. Today the callback succeeds and MyArmies is null, and the schedule list later evaluates null.Length and throws. After the change the callback logs a warning about the missing army list. MyArmies is an empty array of length 0, the schedule loop from 1 to 0 runs no iterations, and the division and group still reach the dropdowns as "2" and "3". Now take the same response on an object without a Tourney component. Today, tourney.RequestedDivision throws. After the change, the fields hold 2, 3 and 1, and the error names the object. The tourney screens reading Instance still see the right standing.

The empty-answer case also stays consistent with the callers. With every field at zero, the dropdown loops from 1 to LastDivision and from 1 to LastGroup do nothing. Comparisons against Round and LastRound see zero, the same as before the response arrives today. The one visible difference is that MyArmies stays null in that case. That matches the documented default, and no request data exists to say otherwise. Keeping the army fallback to a response that actually arrived keeps the default intact, so the header comment remains true.

The header comment needs extending rather than correcting. It now also says what happens when IOManager is missing or the response is empty, that a response without armies leaves an empty array, and that a missing component or dropdown is logged rather than thrown. None of the public fields, the request type, the response shape or the endpoint name change. Instance behaves as before, and the server sees the same request.

A test should pin several things. With a stubbed IOManager returning null, the fields stay at zero, an error is logged, and no exception escapes. A response without MyArmies yields a zero-length array. On an object without Tourney, the fields are still filled from the response and the logged message contains the object's name. A normal response still sets RequestedDivision, RequestedGroup and both captions, and calls GetTourneyStanding and DropdownFulfill exactly as now.

@@ -3,7 +3,10 @@
  * tourney screens. Awake stores the component in a static slot that Instance returns. Start sends
  * a request through IOManager as a coroutine. Its callback copies the division, group, rounds and
  * army list into the fields, then sets up the Tourney component on the same object. Until that
- * response arrives, the fields keep their defaults: zeros and a null army array.
+ * response arrives, the fields keep their defaults: zeros and a null army array. If IOManager is
+ * missing or the response is empty, an error is logged and the defaults stay. A response without
+ * an army list leaves MyArmies as an empty array, and a missing Tourney component or dropdown is
+ * logged instead of throwing inside the callback; the standing fields are still filled then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,9 +60,19 @@
     }
     public void GetStatic()
     {
+        if (IOManager.Instance == null)
+        {
+            Debug.LogError("TourneyManager: IOManager is not available, cannot request ShowInfoTourney.do; tourney standing stays at its defaults.");
+            return;
+        }
         var request = new TourneyManagerRequest();
         StartCoroutine(IOManager.Instance.SendRequest<TourneyManagerResponse>("ShowInfoTourney.do", request, (answer) =>
         {
+            if (answer == null)
+            {
+                Debug.LogError("TourneyManager: ShowInfoTourney.do returned no data; tourney standing stays at its defaults.");
+                return;
+            }
 
             this.LastDivision = answer.LastDivision;
             this.LastRound = answer.LastRound;
@@ -68,8 +81,23 @@
             this.MyGroup = answer.MyGroup;
             this.Round = answer.Round;
             this.MyArmies = answer.MyArmies;
+            if (this.MyArmies == null)
+            {
+                Debug.LogWarning("TourneyManager: ShowInfoTourney.do returned no army list; treating it as empty.");
+                this.MyArmies = new int[0];
+            }
 
             var tourney = this.GetComponent<Tourney>();
+            if (tourney == null)
+            {
+                Debug.LogError("TourneyManager: no Tourney component on '" + gameObject.name + "'; standing is stored but the tourney screen is not updated.");
+                return;
+            }
+            if (tourney.Division == null || tourney.Group == null)
+            {
+                Debug.LogError("TourneyManager: Tourney on '" + gameObject.name + "' has no Division or Group dropdown assigned; standing is stored but the tourney screen is not updated.");
+                return;
+            }
 
             tourney.RequestedDivision = MyDivision.ToString();
             tourney.RequestedGroup = MyGroup.ToString();
